Several checks in the search-view tests stop short. The minimum-duration case never confirms that instant search also leaves out the short gap. It also never shows that a long enough gap between two busy periods survives; only the trailing slot is ever seen. The refused-permission case checks only the first tab once permission is granted. If it fails midway, the device-deny variable stays set for later tests. The working-hours editor case never confirms that other weekdays are left alone. These checks should cover all three views and leave no state behind.

The tests start a `TestDevice` and read `phone.Screen()` on the three tabs. Tab 1 is instant search, tab 2 is the agenda and tab 3 is the calendar, which shows slots only after a date is entered. Each test spells out these steps itself. The full pattern is: assert on the first tab, call `Tab(2)`, assert, call `Tab(3)`, enter tomorrow's date with `Enter("date:", Tomorrow.ToString("yyyy-MM-dd"))`, assert again. Because each test writes this out by hand, the sequence varies. That is where the gaps come from.

In `MinimumDurationHidesShorterSlotsInEveryView` the name promises that every view hides the short gap. Yet the first tab gets only `Assert.Contains("12:00 - 23:59", ...)` and no `DoesNotContain("10:00 - 10:30", ...)`. Only tabs 2 and 3 check that the 30 minute gap is missing. So instant search could offer 10:00 - 10:30 despite the selected 60 minute duration, and the test would still pass.

The same test has a second weakness. The only slot that passes the filter runs to the end of the day. A filter that drops every gap between two events, and keeps only the tail of the day, would pass it just as well. The test does not show that a long enough gap bounded by busy time on both sides is kept. I want a case with a 90 minute gap between events, alongside the 30 minute one. Busy until 10:00, then 10:30-12:00, then 13:30-14:00 gives three gaps: 10:00 - 10:30 (30 minutes), 12:00 - 13:30 (90 minutes) and 14:00 - 23:59. With 60 minutes selected, the first must vanish everywhere. The agenda and the calendar for tomorrow must list the other two. Instant search should show 12:00 - 13:30, since it probably offers the earliest slot that qualifies. That matches the current case, where the single qualifying slot 12:00 - 23:59 is what tab 1 shows.

Instead of writing the three-tab sequence out once more, I will put it in one private static helper, `AssertViews`. It takes the device, the slots that must be shown and the slots that must be hidden. The helper can't take the phone object, because the file never names its type; everything is held in `var`. So the helper takes the `TestDevice` and calls `device.Start()` itself. On tab 1 it asserts the first shown slot and the absence of every hidden slot. On tabs 2 and 3 it asserts every shown slot and the absence of every hidden slot, entering tomorrow's date before reading the calendar. The existing minimum-duration test then becomes one call with shown {"12:00 - 23:59"} and hidden {"10:00 - 10:30"}. Every existing assertion is kept, and the missing tab-1 `DoesNotContain` comes with it. The new gap test is a second call.

For that existing case, the first tab now must contain 12:00 - 23:59 and must not contain 10:00 - 10:30. Today only the first of these is checked. Tabs 2 and 3 get exactly the checks they have now. For the new case, under the current code there is simply no check that 12:00 - 13:30 appears anywhere. With the helper, all three views are held to it.

I considered a theory over several durations. But whether a gap exactly as long as the duration counts cannot be read from this file, and a boundary guess would make the test a claim rather than a check. So the new case keeps its gaps clearly on either side of 60 minutes.

`RefusedPermissionIsAskedForAgainUntilGranted` has a cleanup issue. It calls `Environment.SetEnvironmentVariable("DEVICE_DENY", "calendar")` and clears the variable only on the happy path. If the first or second `Assert.Contains` throws, the variable stays set for the rest of the process. Any test that starts a device afterwards would then see calendar permission refused and fail for an unrelated reason. I'll put the body in try/finally, and the finally clears the variable. Clearing it inside the body as well is still needed: the test depends on it being cleared before the last OK tap.

After the grant, that test checks only the first tab for 10:00 - 23:59. With a busy event from Today to 10:00 tomorrow, the agenda and the calendar for tomorrow should list the same slot. The minimum-duration case already shows the agenda and calendar listing a tomorrow slot that runs to 23:59. Checking both tabs here confirms that the grant reaches all three views, not just the one that showed the alert. I can't use the helper here, because the phone is already started and has been through the alert. So I'll write the two extra tabs out inline.

The working-hours test edits Tuesday only, through `Tap("Tue |")`, and then inspects only Tuesday in `SavedSettings`. If the editor wrote the new periods into the wrong days, or into all of them, the test would not notice. I will add an `Assert.All` over the weekdays whose `Value` is not "Tue". For each one it checks that `WorkHours` holds neither 06:00 - 07:00 nor 19:00 - 20:00, the two periods added in this session. I do not assert their full contents, since the default plan for the other days is not known here. Checking only that the added periods are absent is still correct whatever the defaults are. The test's opening comment gets a sentence to match.

The file header lists what the tests reach. It gains a mention that the tests also show a minimum duration keeping the longer gaps between busy times. The calendar-tab comment about picking tomorrow's date moves into the helper, where the date is now entered, so it stays true.

All the calls are ones the file already makes: `Busy`, `Plan`, `TestDevice`, `Start`, `Tab`, `Enter`, `Screen`, `SavedSettings`, `WeekDays`, `WorkHours`. Otherwise they are xUnit's `Assert.All` and the predicate form of `Assert.DoesNotContain`, and `System.Linq`'s `Where`, which is already imported. No public member or test name changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Starts the app on plans that reach the search views' less common branches: a saved calendar that
  * no longer exists, a week with no working day, refused calendar permission and a minimum
- * duration. Each test checks every tab's screen text. The last test drives the working-hours
- * editor and checks the saved periods and their order.
+ * duration, which must also keep the longer gaps between busy times. Each test checks every tab's
+ * screen text. The last test drives the working-hours editor and checks the saved periods, their
+ * order and that no other weekday picks them up.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,41 @@
     public class SearchViewsTests
     {
         private static readonly DateTime Tomorrow = Today.AddDays(1);
+
+        /// <summary>
+        /// Starts the app and checks the three search views for tomorrow: instant search shows the
+        /// first of <paramref name="shown"/>, the agenda and calendar tabs show all of them, and no
+        /// view shows any of <paramref name="hidden"/>.
+        /// </summary>
+        private static void AssertViews(TestDevice device, string[] shown, string[] hidden)
+        {
+            var phone = device.Start();
+            Assert.Contains(shown[0], phone.Screen());
+            foreach (var slot in hidden)
+            {
+                Assert.DoesNotContain(slot, phone.Screen());
+            }
+            phone.Tab(2);
+            foreach (var slot in shown)
+            {
+                Assert.Contains(slot, phone.Screen());
+            }
+            foreach (var slot in hidden)
+            {
+                Assert.DoesNotContain(slot, phone.Screen());
+            }
+            phone.Tab(3);
+            // The calendar tab shows slots only after tomorrow's date is picked.
+            phone.Enter("date:", Tomorrow.ToString("yyyy-MM-dd"));
+            foreach (var slot in shown)
+            {
+                Assert.Contains(slot, phone.Screen());
+            }
+            foreach (var slot in hidden)
+            {
+                Assert.DoesNotContain(slot, phone.Screen());
+            }
+        }
 
         [Fact]
         public void StaleCalendarPromptsForConfigurationAndAFullPlanFindsNothing()
@@ -50,17 +86,30 @@
             using (var device = new TestDevice(Plan(), Busy("morning", Today, Tomorrow.AddHours(10))))
             {
                 // With DEVICE_DENY set to "calendar", calendar permission is refused, and each OK
-                // on the alert asks again. Clearing it lets the next OK load the slot.
+                // on the alert asks again. Clearing it lets the next OK load the slot in every
+                // view. The finally block clears it even when an assertion fails.
                 Environment.SetEnvironmentVariable("DEVICE_DENY", "calendar");
-                var phone = device.Start();
-                Assert.Contains("You have to grant permissions", phone.Screen());
-                phone.Tap("alert: OK");
-                Assert.Contains("You have to grant permissions", phone.Screen());
+                try
+                {
+                    var phone = device.Start();
+                    Assert.Contains("You have to grant permissions", phone.Screen());
+                    phone.Tap("alert: OK");
+                    Assert.Contains("You have to grant permissions", phone.Screen());
 
-                Environment.SetEnvironmentVariable("DEVICE_DENY", null);
-                phone.Tap("alert: OK");
+                    Environment.SetEnvironmentVariable("DEVICE_DENY", null);
+                    phone.Tap("alert: OK");
 
-                Assert.Contains("10:00 - 23:59", phone.Screen());
+                    Assert.Contains("10:00 - 23:59", phone.Screen());
+                    phone.Tab(2);
+                    Assert.Contains("10:00 - 23:59", phone.Screen());
+                    phone.Tab(3);
+                    phone.Enter("date:", Tomorrow.ToString("yyyy-MM-dd"));
+                    Assert.Contains("10:00 - 23:59", phone.Screen());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("DEVICE_DENY", null);
+                }
             }
         }
 
@@ -74,16 +123,27 @@
             var events = new[] { Busy("morning", Today, Tomorrow.AddHours(10)), Busy("noon", Tomorrow.AddHours(10.5), Tomorrow.AddHours(12)) };
             using (var device = new TestDevice(plan, events))
             {
-                var phone = device.Start();
-                Assert.Contains("12:00 - 23:59", phone.Screen());
-                phone.Tab(2);
-                Assert.Contains("12:00 - 23:59", phone.Screen());
-                Assert.DoesNotContain("10:00 - 10:30", phone.Screen());
-                phone.Tab(3);
-                // The calendar tab shows slots only after tomorrow's date is picked.
-                phone.Enter("date:", Tomorrow.ToString("yyyy-MM-dd"));
-                Assert.Contains("12:00 - 23:59", phone.Screen());
-                Assert.DoesNotContain("10:00 - 10:30", phone.Screen());
+                AssertViews(device, new[] { "12:00 - 23:59" }, new[] { "10:00 - 10:30" });
+            }
+        }
+
+        [Fact]
+        public void MinimumDurationKeepsLongerGapsBetweenBusyTimes()
+        {
+            // With 60 minutes selected, busy until 10:00, 10:30-12:00 and 13:30-14:00 leaves a
+            // 30 minute gap that no view shows, a 90 minute gap 12:00-13:30 between two events
+            // that instant search offers first, and 14:00-23:59 that the agenda and calendar list
+            // after it.
+            var plan = Plan(s => s.CommonDurations.Add(new CommonDuration { Minutes = 60, IsSelectedInList = true }));
+            var events = new[]
+            {
+                Busy("morning", Today, Tomorrow.AddHours(10)),
+                Busy("noon", Tomorrow.AddHours(10.5), Tomorrow.AddHours(12)),
+                Busy("meeting", Tomorrow.AddHours(13.5), Tomorrow.AddHours(14)),
+            };
+            using (var device = new TestDevice(plan, events))
+            {
+                AssertViews(device, new[] { "12:00 - 13:30", "14:00 - 23:59" }, new[] { "10:00 - 10:30" });
             }
         }
 
@@ -93,7 +153,8 @@
             // Tuesday starts with 09:00 - 17:00, and a new period is offered at 09:00 - 18:00. A
             // 19:00 start after the 18:00 end is refused, and 19:00 - 20:00 is then added. Ok
             // again with it still entered adds no repeat. 06:00 - 07:00 is added last yet saved
-            // first, since the periods are kept sorted by start.
+            // first, since the periods are kept sorted by start. No other weekday gets either of
+            // the added periods.
             using (var device = new TestDevice())
             {
                 var phone = device.Start();
@@ -112,6 +173,8 @@
 
                 var tuesday = device.SavedSettings.WeekDays.Single(d => d.Value == "Tue");
                 Assert.Equal(new[] { "06:00 - 07:00", "09:00 - 17:00", "19:00 - 20:00" }, tuesday.WorkHours.Select(p => p.ToString()));
+                Assert.All(device.SavedSettings.WeekDays.Where(d => d.Value != "Tue"), d =>
+                    Assert.DoesNotContain(d.WorkHours, p => p.ToString() == "06:00 - 07:00" || p.ToString() == "19:00 - 20:00"));
             }
         }
     }
